The stuck check can never change its mind while it runs. Once a player has stood still long enough for IsStuck to turn true, it stays true until StopCheck, even if the player is then carried clearly away, so a player who has already come free is still reported as stuck. Please make it possible to choose, per component in the inspector, that clear movement works the stuck verdict off again, and how quickly. A long stop should not take longer to work off than a short one. Components left at their defaults must report exactly what they report today.

The checker turns each frame's shift of the average position into a score and adds it to point, and the verdict is simply whether point is greater than ThresholdPoint, which is 100. Smaller shifts score more, and the lowest score is 0, so the best a moving player can do is leave the total alone. Nothing in the scoring ever takes anything off. That is why the verdict is one-way: once the total passes 100, only StopCheck brings it back.

A total that can only rise is a reasonable default, and something may rely on the verdict staying on until it is handled. PlayerController gets the checker through IMovingStuckChecker, and I have not checked what it does with the result, so I do not want to change the verdict for everybody. An opt-in setting on the component fits better. A serialized recovery_point of 0 means nothing is ever taken off, and any higher value is the amount removed on each frame that counts as moving. The interface needs no new member.

The existing scores already say which frames count as moving. Only a shift above 10 units scores 0, so a zero score is the signal I need, and I do not have to introduce a second distance limit that could drift away from the first. The alternative of giving large shifts a negative score in the table would hard-code the amount and impose it on every component. Clearing the total outright on a moving frame would leave no way to tune how fast the verdict goes away, although a large enough recovery_point gives that effect too.

Subtracting alone is not enough, because the total has no ceiling today. A player standing still for 300 scored frames reaches 3000, and with a recovery of 10 it would take 290 moving frames just to get back to 100. So the total also needs an upper limit. The highest value it can have on the frame it first passes the threshold is 100 plus the largest score of 10, so I hold it at 110. It must not fall below zero either, or a long run of movement would build up credit and delay the next genuine detection.

Take a player with 110 points who is then warped 60 units away. The average covers four positions, so it moves 15 units on each of the next four frames, and each of those scores 0. Under the present lines the total stays at 110 and IsStuck stays true. With recovery_point at 5 the total goes to 105, which is still stuck, and then to 100, which is not greater than the threshold, so the verdict clears on the second frame. After four such frames it is at 90.

At the default of 0 the same warp leaves the total at 110, as now. The ceiling cannot alter the verdict in that case: it only trims totals that are already above 100, and it trims them to a value that is also above 100. The floor has no effect either, since nothing is subtracted. Only the private count differs, and the result derived from it does not.

A small recovery value can make the verdict flip back quickly: at 90 points, two still frames scoring 10 bring the total to 110 and the player is stuck again. I think that is right for a player who really has stopped again, and a higher setting gives more distance from the threshold. The inspector range runs from 0 to 110, so negative values cannot be picked there, and the top value clears a full total in one moving frame. The header comment says the verdict stays until StopCheck and the summary of the check speaks only of adding, so both have to be corrected.

A test should pin down the default first: pass the threshold, move far, and expect IsStuck to remain true. Then, with a recovery of 5, it should expect true after one moving frame and false after the second, with the same count after a very long stop as after a short one. A last case should move for many frames from a zero total and confirm that a still player is flagged on the eleventh full-score frame, which shows that no credit was stored.

@@ -3,7 +3,9 @@
  * frame. After StartCheck fills the ring buffer with the current position, Update waits 5 s, then
  * each frame records the position, averages the buffer and scores the shift from the previous
  * average, with smaller shifts scoring more. Scores add up and IsStuck turns true once the total
- * passes 100; since no score is negative, it stays true until StopCheck resets everything.
+ * passes 100. By default nothing lowers the total, so IsStuck stays true until StopCheck resets
+ * everything. If recovery_point is set in the inspector, each frame with a shift above 10 units
+ * takes that many points off, so IsStuck can turn false again while the check is running.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
 	/// </summary>
 	private const int ThresholdPoint = 100;
 	private const float CheckStartTime = 5f;
+	/// <summary>
+	/// The total is held at this value: the threshold plus the largest score of one frame.
+	/// </summary>
+	private const int MaxPoint = ThresholdPoint + 10;
+
+	/// <summary>
+	/// Points taken off the total on each frame that counts as moving. 0 never takes any off, so
+	/// IsStuck stays true until StopCheck.
+	/// </summary>
+	[SerializeField]
+	[Range(0, MaxPoint)]
+	private int recovery_point = 0;
 
 	private Vector3 latest_average_position;
 	private int records_index;
@@ -189,7 +203,28 @@
 	}
 
 	/// <summary>
-	/// 前回の平均位置からの移動量で得点を加算し、スタックしているかチェックする
+	/// 得点を加算する。移動とみなしたフレーム（得点0）では、recovery_point分を減算する
+	/// </summary>
+	/// <param name="_score">Score of this frame.</param>
+	private void update_point(int _score)
+	{
+		if(_score > 0)
+		{
+			point += _score;
+		}
+		else
+		{
+			// Only a shift above 10 units scores 0, so this frame counts as moving.
+			point -= recovery_point;
+		}
+
+		// The upper limit keeps a long stop from taking longer to recover from than a short one;
+		// the lower limit keeps movement from delaying the next detection.
+		point = Mathf.Clamp(point, 0, MaxPoint);
+	}
+
+	/// <summary>
+	/// 前回の平均位置からの移動量で得点を更新し、スタックしているかチェックする
 	/// </summary>
 	/// <returns><c>true</c>, if stuck was checked, <c>false</c> otherwise.</returns>
 	/// <param name="_current_average_position">Current average position.</param>
@@ -204,7 +239,7 @@
 	
 		// Example: a shift of 3 units gives 9, between 1 and 25, so 5 points.
 		int score = MovingStuckChecker.ScoreTable.GetPoint(move_length_2);
-		point += score;
+		update_point(score);
 		
 		return (point > MovingStuckChecker.ThresholdPoint);
 	}
